Pages can only be rendered upright. Anyone who needs a page turned, such as a landscape scan stored sideways or a preview the user has rotated, must render it upright and then rotate the finished bitmap in GDI+. That costs a second full-size bitmap and a second pass over the pixels. PDFium can rotate while it draws, but the wrapper always asks for no rotation. Rendering should accept a clockwise turn of 0, 90, 180 or 270 degrees, with negative values allowed. Other angles should be refused clearly. Every existing rendering call must keep giving exactly what it gives today.

Both `Render` overloads end up in the width/height overload. That overload wraps the locked bits of a 32bpp `Bitmap` in a PDFium bitmap, fills it white and calls `FPDF_RenderPageBitmap(fb, page, 0, 0, width, height, 0, 0x01)`. The seventh argument is PDFium's rotate code, and it is hard-coded to 0. The native library already supports drawing the page turned by quarter turns into the target area. The wrapper simply never asks for it.

The only way to get a rotated page today is to render it upright and then rotate the managed `Bitmap`. That allocates a second bitmap of the same size and copies every pixel again. At 150 dpi that is several megabytes per page for something PDFium would do for free during rasterisation.

I want a rotation argument in degrees, because that is what callers think in. It goes into a new overload next to each existing one. `Render(index, dpi)` and `Render(index, width, height)` stay and forward with 0, so the two existing rendering paths (the 150 dpi render and the scaled width/height render) compile and behave as they do now. I prefer this to adding an optional parameter to the existing signatures. An optional parameter would change the method signatures other code is compiled against, and forwarding overloads already fit the way `Render(index, dpi)` delegates to the pixel-size overload.

Converting degrees to PDFium's code (0 none, 1 = 90° clockwise, 2 = 180°, 3 = 270°) belongs in one small private helper. The helper rejects anything that is not a multiple of 90 with an `ArgumentOutOfRangeException` naming `rotation`. I throw rather than snap to the nearest quarter, because a caller passing 45 almost certainly expects something PDFium cannot do, and silently drawing it at 0 or 90 would hide the bug. Negative and large values are normalised with `(rotation / 90 % 4 + 4) % 4`, since C#'s `%` keeps the sign of the dividend. So -90 becomes 3, 450 becomes 1 and -360 becomes 0. `int.MinValue` is not a multiple of 90, so it is rejected before the division could matter.

The pixel-size overload needs a careful definition of width and height once rotation is involved. The area PDFium is given (`size_x`, `size_y`) is the display area, and the page is turned inside it. So the natural contract is that `width` × `height` are always the dimensions of the returned bitmap. At 90 or 270 the page's height then runs along `width`. I keep that contract because it is also what the bitmap allocation, `LockBits` and `FPDFBitmap_CreateEx` already use, so none of those lines change. Only the rotate argument of `FPDF_RenderPageBitmap` becomes the computed quarter count. The quarter count is computed before the `Bitmap` is allocated, so a bad angle fails without creating and disposing a bitmap.

The dpi overload is where the swap matters. `PageSize` reports the page's upright size in points. For an odd number of quarter turns, the output bitmap must be as wide as the page is tall, otherwise the turned page would be stretched into the wrong aspect ratio. The new dpi overload computes pixel width and height exactly as today, with `Math.Max(1, (int)Math.Round(points * dpi / 72f))`, and swaps them when `quarter % 2 == 1`.

Take an A4 page of 595.28 × 841.89 points at 150 dpi. Today `Render(i, 150f)` gives round(1240.17) = 1240 by round(1753.94) = 1754 pixels, drawn upright. Under the new lines `Render(i, 150f)` gives the same 1240 × 1754 upright bitmap. `Render(i, 150f, 90)` gives a 1754 × 1240 bitmap with the page turned clockwise, so its top edge runs down the right side. `Render(i, 150f, -90)` gives the same size with rotate code 3. `Render(i, 150f, 45)` throws before any page is loaded for drawing. Note that the dpi overload still calls `PageSize` first, outside the rendering lock, just as now.

A page that carries its own /Rotate entry is probably already reported by `FPDF_GetPageWidthF`/`FPDF_GetPageHeightF` in its displayed orientation. PDFium probably applies the extra rotate on top of that. The new angle is therefore relative to how the page normally appears, which is what a "turn this preview" feature wants. I still have to check that against a rotated sample. If it holds, the doc comments can say "clockwise from the page as displayed" without qualification.

Two comments must be kept honest. The summaries of the new overloads state the width/height contract and the allowed angles. I also want a short note at the `FPDF_RenderPageBitmap` import spelling out what the rotate codes mean, since the call site now passes a variable instead of an obvious 0. The existing summaries of the two old overloads remain true as written.

A test should pin down four things. The default overloads produce the same dimensions as before. A 90° render of a portrait page at a given dpi has swapped dimensions. -90 and 270 produce identical pixels. Angles such as 45 or 1 throw `ArgumentOutOfRangeException` from both new overloads. A pixel check is also worth having: render a page with a dark mark near its top-left corner at 90° and confirm the mark lands near the top-right corner. That guards against the rotate codes being read counter-clockwise.

@@ -96,13 +96,35 @@
         /// <summary>Renders a page (0-based) at <paramref name="dpi"/> on white, as a 32bpp bitmap.</summary>
         public Bitmap Render(int index, float dpi)
         {
+            return Render(index, dpi, 0);
+        }
+
+        /// <summary>
+        /// Renders a page (0-based) at <paramref name="dpi"/> on white, turned clockwise by <paramref name="rotation"/>
+        /// degrees (a multiple of 90; negative turns counter-clockwise). At 90 or 270 the bitmap is as wide as the page is tall.
+        /// </summary>
+        public Bitmap Render(int index, float dpi, int rotation)
+        {
+            int quarter = QuarterTurns(rotation);
             SizeF size = PageSize(index);
-            return Render(index, Math.Max(1, (int)Math.Round(size.Width * dpi / 72f)), Math.Max(1, (int)Math.Round(size.Height * dpi / 72f)));
+            int width = Math.Max(1, (int)Math.Round(size.Width * dpi / 72f));
+            int height = Math.Max(1, (int)Math.Round(size.Height * dpi / 72f));
+            return quarter % 2 == 0 ? Render(index, width, height, rotation) : Render(index, height, width, rotation);
         }
 
         /// <summary>Renders a page (0-based) stretched to width × height pixels.</summary>
         public Bitmap Render(int index, int width, int height)
         {
+            return Render(index, width, height, 0);
+        }
+
+        /// <summary>
+        /// Renders a page (0-based) turned clockwise by <paramref name="rotation"/> degrees (a multiple of 90) and stretched
+        /// to width × height pixels; width and height are those of the result, so at 90 or 270 the page's height runs along width.
+        /// </summary>
+        public Bitmap Render(int index, int width, int height, int rotation)
+        {
+            int quarter = QuarterTurns(rotation);
             var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             try
             {
@@ -118,7 +140,7 @@
                             if (fb == IntPtr.Zero)
                                 throw new OutOfMemoryException("FPDFBitmap_CreateEx");
                             FPDFBitmap_FillRect(fb, 0, 0, width, height, new UIntPtr(0xFFFFFFFFu));
-                            FPDF_RenderPageBitmap(fb, page, 0, 0, width, height, 0, 0x01 /* FPDF_ANNOT */);
+                            FPDF_RenderPageBitmap(fb, page, 0, 0, width, height, quarter, 0x01 /* FPDF_ANNOT */);
                         }
                         finally
                         {
@@ -156,6 +178,14 @@
                     FPDF_CloseDocument(_doc);
                 _doc = IntPtr.Zero;
             }
+        }
+
+        /// <summary>Turns degrees clockwise (any multiple of 90, negative allowed) into PDFium's 0–3 quarter turns.</summary>
+        private static int QuarterTurns(int rotation)
+        {
+            if (rotation % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(rotation), "Rotation must be a multiple of 90 degrees.");
+            return (rotation / 90 % 4 + 4) % 4;
         }
 
         private IntPtr LoadPage(int index)
@@ -199,6 +229,7 @@
         [DllImport(Lib)] private static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr firstScan, int stride);
         // FPDF_DWORD is C "unsigned long": pointer-sized on Linux, 32 bits on Windows (passed in a register/slot either way).
         [DllImport(Lib)] private static extern int FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, UIntPtr color);
+        // rotate: 0 = upright, 1 = 90° clockwise, 2 = 180°, 3 = 90° counter-clockwise; x/y/w/h are the display area in the bitmap.
         [DllImport(Lib)] private static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int x, int y, int w, int h, int rotate, int flags);
         [DllImport(Lib)] private static extern void FPDFBitmap_Destroy(IntPtr bitmap);
         [DllImport(Lib)] private static extern void FPDF_ClosePage(IntPtr page);
